When a custom field on the level states is named after a built-in state, such as "hover" or "inactive", and holds a table of options, those options reach the output only while the built-in state is untouched. As soon as one option is set on Hover or Inactive, the whole custom table for that state silently disappears. Setting one typed option should not discard unrelated custom ones. Options from both sources should appear together under the state, with the typed option winning when both set the same one. The Hover and Inactive objects' own tables must not pick up the custom options.

The states table is assembled from two sources: the nested Hover and Inactive objects, and the free-form CustomFields table. A state that reports itself dirty is written first under its own key. The loop over CustomFields then adds an item only if the table does not already contain that key, and there is no other branch. So a custom field called "hover" is all or nothing: it is taken whole if Hover wrote nothing, and skipped whole if Hover wrote anything.

The precedence rule itself is sensible, but it is applied at the wrong level. The conflict it is meant to settle is between two values for the same option, while the check compares only the names of the states. Two sets of options that do not overlap at all are treated as a clash, and the custom set loses without any exception or trace in the output. Custom fields exist for options the typed classes do not offer, so mixing them with typed ones inside a single state is an ordinary thing to want.

Take a concrete case. Suppose Hover produces a table with brightness 0.2, and CustomFields maps "hover" to a Hashtable with cursor set to "pointer". Today the result holds "hover" with brightness 0.2 only, and cursor is gone. If Hover is left untouched, the same custom field does go through and cursor appears. With the new behaviour the first case gives "hover" with both brightness 0.2 and cursor "pointer", and the second stays as it is, because the branch for absent keys keeps its current form.

Now let the custom table also carry brightness 0.5. Today the outcome is brightness 0.2 alone. Afterwards it is brightness 0.2 plus cursor "pointer": the typed value still wins for the option both sides set, and only the option that Hover does not write is filled in. That keeps the existing promise that Hover and Inactive take precedence, narrowed to where there is a real conflict. One subtlety is that a typed option explicitly set to its default value is probably omitted from the child's table, in which case a custom value for it would show up; that seems acceptable, since the table is the only evidence of what was set.

The obvious shortcut would be to add the missing options straight into the table already stored under the key. I do not want that, because that table is the one the child caches and returns from its own ToHashtable. Writing to it would make Hover report options that were never set on it, and if the same Hover object were shared between two states objects, custom fields from one would leak into the other. So I copy the state's table into a fresh Hashtable and fill the copy. The note beside the dirty check already explains that the table is cached, and it is the right spot to warn that it must be treated as read-only.

I also considered letting the custom table replace the typed one, or merging while the states are being written rather than in the loop. Replacement just moves the loss to the other side and reverses the documented precedence. Merging in the loop means the decision sits exactly where the name collision is detected, handles both states with one branch, and leaves the writing of Hover and Inactive alone.

Not every custom value can be combined. If "hover" maps to a string, a number or null, there are no named options to fill in, so the state's table is kept exactly as today. For the ones that can be combined I accept anything implementing IDictionary rather than only Hashtable, since a generic Dictionary is just as natural for callers to supply and it satisfies that interface. An empty dictionary also returns the state's table untouched, which avoids a pointless copy. Objects that are not dictionaries, such as anonymous types, still give way to the typed state, and the description of CustomFields should make clear that a dictionary is needed.

The merge goes one level deep. If the same option is itself a nested table on both sides, the typed one wins as a unit. Going deeper would need a view on how nested option values should combine, and option-by-option precedence is the rule that is easy to state. The early return for an already filled table also stays, so the merge happens once per object, when its table is first built.

Tests should pin down a typed option and a different custom option appearing together under "hover", the same for "inactive", and the typed value winning when both set one option. They should also check that a non-dictionary custom value leaves the typed table as it is, that a custom state passes through when its typed counterpart is untouched, and that calling ToHashtable on Hover after the build shows no custom options.

@@ -1,7 +1,8 @@
 /*
  * Builds the states part of a level's options from two nested option objects, hover and inactive,
  * plus free-form custom fields. Each child contributes its table only when its IsDirty reports
- * content, so an untouched state is left out entirely.
+ * content, so an untouched state is left out entirely. A custom field named after a state that did
+ * contribute is combined with it: the state's own options win, the custom ones fill the gaps.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +28,12 @@
         /// </summary>
         public OrganizationSeriesLevelsStatesInactive Inactive { get; set; }
         private OrganizationSeriesLevelsStatesInactive Inactive_DefaultValue { get; set; }
+        /// <summary>
+        /// Additional options written next to the states. To add options inside a state that is
+        /// also configured through Hover or Inactive, use the key "hover" or "inactive" with a
+        /// dictionary of options as its value. Options set on Hover or Inactive take precedence
+        /// over custom ones with the same name.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
 
         public OrganizationSeriesLevelsStates()
@@ -42,7 +49,8 @@
             // so edits made afterwards are not picked up. An empty table is rebuilt on every call.
             if (h.Count > 0) { return h; }
             // IsDirty builds the child's table, so the ToHashtable call below returns that same
-            // cached table.
+            // cached table. It still belongs to the child, so it must not be written to here;
+            // MergeState works on a copy for that reason.
             if (this.Hover.IsDirty(highcharts))
             {
                 h.Add("hover", this.Hover.ToHashtable(highcharts));
@@ -57,15 +65,40 @@
             {
                 foreach (var item in this.CustomFields.Keys)
                 {
-                    // A key already written from Hover or Inactive wins over a custom field with
-                    // the same name.
+                    // A key already written from Hover or Inactive keeps the options of that state;
+                    // a custom field with the same name only adds the options missing from it.
                     if (!h.ContainsKey(item))
                     {
                         h.Add(item, this.CustomFields[item]);
                     }
+                    else
+                    {
+                        h[item] = MergeState((Hashtable)h[item], this.CustomFields[item]);
+                    }
                 }
             }
             return h;
+        }
+
+        /// <summary>
+        /// Combines the table of a state with the custom field of the same name. Options already
+        /// in the state's table win over custom ones.
+        /// </summary>
+        private static Hashtable MergeState(Hashtable state, object custom)
+        {
+            // Only a dictionary has named options to add; any other value gives way to the state.
+            IDictionary customOptions = custom as IDictionary;
+            if (customOptions == null || customOptions.Count == 0) { return state; }
+
+            Hashtable merged = new Hashtable(state);
+            foreach (var key in customOptions.Keys)
+            {
+                if (!merged.ContainsKey(key))
+                {
+                    merged.Add(key, customOptions[key]);
+                }
+            }
+            return merged;
         }
 
         internal override String ToJSON(Highcharts highcharts)
